A palette button in the level editor does not always show an image that belongs to its entry. An unknown SUB key, or a SKILL entry of type 5 or 6, silently keeps whatever image the button had before. A type or index with no matching image throws while the button is being set up, and so does an OBJDROP entry of type 0, although OBJ accepts type 0 from the same table. Type 0 should look the same for OBJDROP as for OBJ. Any other entry without an image should give a blank button and a console warning naming its type and key. Entries that have images must look as they do now.

The job of initObj is to make a palette button look like the thing it places. Today it does that by assigning sp.sprite inside a long chain of branches, and every branch has its own idea of what happens when no image fits. I see three outcomes for the same situation: the special image TransferSprite2[3], an exception from an array index, or nothing at all. The last is the most misleading, because the button looks finished and is wrong.

The silent case appears in two branches. The SUB branch compares the key with X, W, E, N and K and has no final else, so any other key leaves sp.sprite alone. The SKILL branch tests for 1, 2, 3, 4 and 7 inside a check for a non-zero type, and its own comment admits that types 5 and 6 keep the previous sprite. On a fresh button that is presumably whatever the template carries; on a reused one it is the image of another entry.

The throwing case comes from type2-1, res-1 and CandyType-1 being used directly as indexes. A table row whose type is larger than the number of assigned sprites fails inside initObj. LevelEditor calls initObj while it sets up its buttons, so an exception there probably stops the rest of the palette from being built as well. One row without art should not cost the designer the other buttons.

OBJDROP is the oddest of these. It reads its type from dDataGameObj, the same table that OBJ reads, and OBJ explicitly treats 0 as a special entry. The row that works under OBJ therefore produces index -1 under OBJDROP. Since both branches share the table and the CandySprite array, I want them to share the rule too, and the summary comment that says OBJDROP has no such case has to change with it.

What I want is one place that decides what an entry without an image looks like. I split the work into three small steps. spriteAt returns the element at an index, or null when the index is outside the array. spriteForType applies the rule that 0 is the special entry and every other type is a 1-based position. showSprite puts the result on the button and warns when the result is null. The branches then only say which array and which number they use.

Take a SKILL entry with SkillType 5 and CandyType 2. Under the present lines none of the five inner checks match, so sp.sprite is not assigned and the old picture stays. Under the new lines the local skill starts as null, no check replaces it, and showSprite clears the button and warns with the type SKILL and the key. With SkillType 1 and CandyType 2, both versions end up with Skill_H[1], provided that element exists.

Take an OBJDROP entry whose type is 0. At present the index is -1 and the array access throws. With the new lines spriteForType returns TransferSprite2[3], exactly what OBJ gives for that row. If the type is 3, both versions use CandySprite[2]. Whether LevelEditor does something sensible when that type 0 button is then clicked under OBJDROP still has to be checked, but the button no longer prevents the question from being asked.

For SUB I replace the comparisons with an ordered list of keys and look up the position. X, W, E, N and K stand at 0 to 4, which matches the SubSprite indexes in use now, so key E still yields SubSprite[2]. An unknown key gives -1 from IndexOf, and spriteAt turns that into null without a separate test. The order of that list carries meaning, so it gets a comment saying so.

I considered using TransferSprite2[3] for everything that has no image. It would be shorter, but it already means something: OBJ, ICE, SKILL and BARRIER show it for type 0, and TRANSFER shows it for TRANSFER_DELECT. Giving a broken row the same look would swap one misleading picture for another. A null sprite makes a Unity Image draw a plain rectangle in its own colour, which cannot be mistaken for a real entry, and the warning tells the designer which row to look at.

TRANSFER deserves its own decision. Its special entry is chosen by the key TRANSFER_DELECT, not by a type of 0, so I do not extend the zero rule there. A numeric type of 0 in dDataGameTransfer goes through spriteAt with -1 and comes out blank with a warning. Claiming that such a row means the special entry would be a guess that the branch does not support. The TRANSFER_DELECT check itself remains as it is.

The TOP branch falls back to TopSprite[index] for keys it does not name. LevelEditor passes literal indexes such as 23 and 24, so a TopSprite array that is a little too short would throw right there. With spriteAt the button goes blank instead, and the following assignment to Index still runs, so the button keeps the index it was given. For an index inside the array the image and Index are the same as today.

One consequence reaches outside this class. LevelEditor copies obj.sp.sprite onto another image when an entry is selected, so selecting a blank button hands over null and that image goes blank too. I think that is right, since it reports the same fact, and null is a legal value for the property. Nothing about the key, the type or the signature of initObj changes, so its callers compile and pass the same arguments.

There are limits I leave alone on purpose. A key that is missing from a table, or a type that is not a number, still fails in the lookup or in int.Parse, because that is bad data and not missing art. A type that none of the branches handles does not reach showSprite, so its sprite is untouched. The helpers take IList<Sprite>, which accepts a plain array and a list alike, so they do not depend on how the sprite collections are declared.

A test should set up a button with a real entry first and then initialise it again, because the stale image only shows on the second call. The cases worth pinning are an unknown SUB key and SKILL type 5 ending with a null sprite and a warning, OBJDROP type 0 matching OBJ type 0, and a type one past the end of CandySprite giving a blank button without an exception. Beside those, each SUB key and the last valid type of an array should still give their present sprite, which guards the key order and the upper bound.

@@ -3,6 +3,7 @@
  * the same tables and sprite arrays the board pieces use. When clicked, the button hands itself to
  * LevelEditor.SelectObj, which decides what is placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,9 @@
 	public string key;
 	public int Index;
 	public int TopIndex;
+
+	// The position of a key here is its index in LevelEditor.SubSprite.
+	private static readonly string[] SubKeys = {"X", "W", "E", "N", "K"};
 
 	// Use this for initialization
 	void Start () {
@@ -29,74 +33,59 @@
 
 	/// <summary>
 	/// Unlike the board piece, several tables here treat a type of 0 as a special entry and show
-	/// TransferSprite2[3] instead of indexing with -1. This applies to OBJ, ICE resType, SKILL
-	/// type, and BARRIER, and the key "TRANSFER_DELECT" gets the same image. OBJDROP has no such
-	/// case.
+	/// TransferSprite2[3] instead of indexing with -1. This applies to OBJ, OBJDROP, ICE resType,
+	/// SKILL type, and BARRIER, and the key "TRANSFER_DELECT" gets the same image. Any other entry
+	/// without an image in its array leaves the button blank and logs a warning, so the button
+	/// never keeps the image of an earlier entry.
 	/// </summary>
 	public void initObj(EditorObjType type, string _key, int index = 0){
 		key = _key;
 		sp = GetComponent<Image>();
 		mEditorObjType = type;
 		if(type == EditorObjType.SUB){
-			if(key=="X"){
-				sp.sprite = LevelEditor.levelEditor.SubSprite[0];
-			}else if(key=="W"){
-				sp.sprite = LevelEditor.levelEditor.SubSprite[1];
-			}else if(key=="E"){
-				sp.sprite = LevelEditor.levelEditor.SubSprite[2];
-			}else if(key=="N"){
-				sp.sprite = LevelEditor.levelEditor.SubSprite[3];
-			}else if(key=="K"){
-				sp.sprite = LevelEditor.levelEditor.SubSprite[4];
-			}
+			showSprite(spriteAt(LevelEditor.levelEditor.SubSprite, System.Array.IndexOf(SubKeys, key)));
 		}else if(type == EditorObjType.OBJ){
 			Debug.Log("OBJKEY = " + key);
 			int type2 = int.Parse(Singleton<DataManager>.Instance.dDataGameObj[key]["type"]);
-			if(type2 == 0){
-				sp.sprite = LevelEditor.levelEditor.TransferSprite2[3];
-			}else{
-				sp.sprite = GameController.Instance.CandySprite[type2-1];
-			}
+			showSprite(spriteForType(GameController.Instance.CandySprite, type2));
 		}else if(type == EditorObjType.OBJDROP){
 			int type2 = int.Parse(Singleton<DataManager>.Instance.dDataGameObj[key]["type"]);
-			sp.sprite = GameController.Instance.CandySprite[type2-1];
+			showSprite(spriteForType(GameController.Instance.CandySprite, type2));
 		}else if(type == EditorObjType.ICE){
 			int res = int.Parse(Singleton<DataManager>.Instance.dDataIce[key]["resType"]);
-			if(res!=0){
-				sp.sprite = GameController.Instance.IceSprite[res-1];
-			}else{
-				sp.sprite = LevelEditor.levelEditor.TransferSprite2[3];
-			}
+			showSprite(spriteForType(GameController.Instance.IceSprite, res));
 		}else if(type == EditorObjType.SKILL){
 			int skillType = int.Parse(Singleton<DataManager>.Instance.dDataSkill[key]["SkillType"]);
 			int CandyType = int.Parse(Singleton<DataManager>.Instance.dDataSkill[key]["CandyType"]);
 			// The skill checks are separate ifs, but they test distinct values, so at most one
-			// applies. Types 5 and 6 keep the previous sprite.
+			// applies. Types 5 and 6 match none of them, so their buttons are blank.
+			Sprite skill = null;
 			if(skillType!=0){
 				if(skillType==1){
-					sp.sprite = GameController.Instance.Skill_H[CandyType-1];
+					skill = spriteAt(GameController.Instance.Skill_H, CandyType-1);
 				}
 				if(skillType==2){
-					sp.sprite = GameController.Instance.Skill_V[CandyType-1];
+					skill = spriteAt(GameController.Instance.Skill_V, CandyType-1);
 				}
 				if(skillType==3){
-					sp.sprite = GameController.Instance.Skill_L[CandyType-1];
+					skill = spriteAt(GameController.Instance.Skill_L, CandyType-1);
 				}
 				if(skillType==4){
-					sp.sprite = GameController.Instance.Skill_T[CandyType-1];
+					skill = spriteAt(GameController.Instance.Skill_T, CandyType-1);
 				}
 				if(skillType==7){
-					sp.sprite = GameController.Instance.Skil_G_7;
+					skill = GameController.Instance.Skil_G_7;
 				}
 			}else{
-				sp.sprite = LevelEditor.levelEditor.TransferSprite2[3];
+				skill = LevelEditor.levelEditor.TransferSprite2[3];
 			}
+			showSprite(skill);
 		}else if(type == EditorObjType.TRANSFER){
 			if(key=="TRANSFER_DELECT"){
 				sp.sprite = LevelEditor.levelEditor.TransferSprite2[3];
 			}else{
 				int type2 = int.Parse(Singleton<DataManager>.Instance.dDataGameTransfer[key]["type"]);
-				sp.sprite = LevelEditor.levelEditor.TransferSprite[type2-1];
+				showSprite(spriteAt(LevelEditor.levelEditor.TransferSprite, type2-1));
 			}
 		}else if(type == EditorObjType.TRANSFER2){
 			if(key=="Q"){
@@ -109,11 +98,7 @@
 		}
 		else if(type == EditorObjType.BARRIER){
 			int type2 = int.Parse(Singleton<DataManager>.Instance.dDataGameBarrier[key]["type"]);
-			if(type2 != 0){
-				sp.sprite = GameController.Instance.BarrierSprite[type2-1];
-			}else{
-				sp.sprite = LevelEditor.levelEditor.TransferSprite2[3];
-			}
+			showSprite(spriteForType(GameController.Instance.BarrierSprite, type2));
 			
 		}else if(type == EditorObjType.TOP){
 			if(key=="topQ"){
@@ -124,9 +109,35 @@
 				sp.sprite = LevelEditor.levelEditor.TransferSprite2[2];
 			}else{
 				// Index is set only here. The named TOP keys leave it at its earlier value.
-				sp.sprite = LevelEditor.levelEditor.TopSprite[index];
+				showSprite(spriteAt(LevelEditor.levelEditor.TopSprite, index));
 				Index = index;
 			}
+		}
+	}
+
+	/// <summary>
+	/// A type of 0 is the special entry. Any other type is a position in the array, counted from 1.
+	/// </summary>
+	private static Sprite spriteForType(IList<Sprite> sprites, int type){
+		if(type == 0){
+			return LevelEditor.levelEditor.TransferSprite2[3];
+		}
+		return spriteAt(sprites, type-1);
+	}
+
+	// Returns null when the array has no such index.
+	private static Sprite spriteAt(IList<Sprite> sprites, int index){
+		if(index < 0 || index >= sprites.Count){
+			return null;
+		}
+		return sprites[index];
+	}
+
+	// A null sprite makes the Image a plain rectangle, which marks an entry without an image.
+	private void showSprite(Sprite picked){
+		sp.sprite = picked;
+		if(picked == null){
+			Debug.LogWarning("No palette image for " + mEditorObjType + " " + key);
 		}
 	}
 
